Every session with the game driver has to be typed or piped in by hand, one command a line, through standard input. A sequence that is worth keeping, such as opening a menu, clicking through it and waiting, cannot be saved as a file and replayed. It also cannot be mixed with typed commands, because piping a file in uses up standard input. I want a way to run a file of commands, both from the prompt and when the program starts. It should allow comment lines, echo each command as it runs, and say which file and line an error came from.

Today `Main` registers the scenes, loads scene 0, runs two frames and prints the help text. It then loops over `Console.ReadLine()` until input ends or `Engine.Quitting` turns true. Each line is split on spaces and handed to `Run` inside a try/catch that prints "error: " followed by the exception message. Standard input is the only source of commands. `Main` takes no arguments, and `Run` has no command that reads anything else. A word it does not know, "run" included, falls to the default case and prints the help text again.

That is fine for poking at the game by hand, but it is awkward for anything repeatable. Replaying a known path through the menus means either retyping it or redirecting a file into standard input. Redirecting works once, but then the session cannot continue interactively. The error text also gives no hint which line of the piped file failed, because every line looks alike to the loop.

I want two ways to use a script. The first is a `run FILE` command, so a script can be started from the prompt or from inside another script. The second is file names given on the command line, which run in order before standard input is read. Both should go through exactly the path a typed line takes, so a script line behaves like the same line typed. That way there is no second interpreter whose rules could drift from `Run`.

The natural step is to pull the body of the read loop out into its own method, `Execute(line, where)`. It holds the same split and the same try/catch, but puts a location prefix between "error: " and the message. For standard input the prefix is the empty string, so a typed bad line still prints exactly "error: " plus the message, as it does now. For a script line the prefix is the path, a colon, the 1-based line number and another colon. The comment that explains which failures land there moves with the try/catch onto the new method.

The script runner, `Script(path)`, reads all lines with `File.ReadAllLines`. It trims each line and skips blank lines and lines that start with "#", so a script can carry notes. It echoes every other line with a "> " prefix before executing it, so the console output of a replay reads like a transcript. It stops early if `Engine.Quitting` turns true, just as the main loop does. I put the comment skipping in the script runner rather than in `Run`. Putting it in `Run` would change what a typed "#" line does today, which is to print the help text, and the task does not ask for that.

A script that runs itself, directly or through another script, would recurse until the stack overflows. I keep a `Stack<string>` of the full paths currently running. `Script` refuses, by throwing, a path that is already on it, with the message "PATH is already running". The push happens after the file has been read, and the pop is in a finally. A missing file therefore never leaves a stale entry, and neither does a failure partway through. Paths go through `Path.GetFullPath`, so "a.txt" and "./a.txt" count as the same file. Relative paths resolve against the current directory, not the directory of the including script. That is the simplest rule to explain, and it matches what a path typed at the prompt means.

Errors from `Script` itself, such as a missing file or the recursion refusal, need a home. When `run` is typed or comes from a script, it goes through `Run`, so the surrounding `Execute` catches it and prefixes the location of the `run` line. From the command line there is no such wrapper, so `Main` wraps each call in the same try/catch shape and prints "error: " plus the message. One bad script name then does not stop the scripts after it or the interactive loop.

In `Run`, the new case sits beside `wait`, `pause`, `resume` and `show`, and like them it returns before the trailing `Engine.Frame()`. Every line inside the script already gets its own frame when it is an input command, or runs its own time when it is a `wait`. An extra frame after the whole script would be a frame nobody asked for. The comment above those cases says why they return early, and I extend it to cover `run`.

`Main` changes its signature to `Main(string[] args)`, which is still a valid entry point. It loops over the arguments before entering the read loop and returns at once if the game has quit. The read loop keeps its condition and its comment and simply calls `Execute(line, "")`. The help constant gains "| run FILE", and its summary says that a script holds one such command a line. The note that no argument may contain a space still holds for script lines, since they are split in the same place. A file name passed on the command line may contain spaces, because it never goes through the split. The other entry point, `Find`, is used by tests through `Program.Find` and keeps its signature and behaviour.

Take as an example a file demo.txt with the lines "# start a game", "click StartView/Menu/BtnStart", blank, "key Foo" and "wait 0.5". Today, typing "run demo.txt" prints the help text and nothing else happens. With the change, the comment and the blank line are skipped, and "> click StartView/Menu/BtnStart" is printed and the button is clicked, followed by one frame. Next "> key Foo" is printed. `Enum.Parse` fails, and the output is "error: demo.txt:4: " followed by the exception's message. Finally "> wait 0.5" is printed and half a second of game time runs. Starting the program with demo.txt as its argument does the same before the prompt is read.

A script that contains "run demo.txt" inside demo.txt prints "> run demo.txt" on the inner attempt. Then comes "error: demo.txt:N: demo.txt is already running", where N is the line of that `run`, and the outer script carries on. A nonexistent file typed at the prompt gives "error: " plus the file-not-found message, the same shape as any other typed failure.

Tests should pin down a few behaviours. A script's lines produce the same state as typing them. Comment and blank lines are ignored. Error lines carry the file and 1-based line number. A self-including script is refused rather than recursing. Quitting partway stops the remaining lines. A typed bad command still prints its error with no prefix. The existing tests that use `Find` need no change.

@@ -14,11 +14,12 @@
 public static class Program
 {
     /// <summary>
-    /// Each command is split on spaces, so no argument, a path included, may contain a space.
+    /// Each command is split on spaces, so no argument, a path included, may contain a space. A
+    /// script, given to run or named on the command line, holds one such command a line.
     /// </summary>
-    const string Help = "commands: click PATH [N] | key NAME | joystick X Y | mouse down|drag|up X Y | touch began|moved|ended X Y | wait SECONDS | pause | resume | show";
+    const string Help = "commands: click PATH [N] | key NAME | joystick X Y | mouse down|drag|up X Y | touch began|moved|ended X Y | wait SECONDS | pause | resume | show | run FILE";
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         Engine.Reset();
         Engine.PrefsPath = Path.Combine(AppContext.BaseDirectory, "prefs.txt");
@@ -27,15 +28,28 @@
         Engine.Frame();
         Engine.Frame();
         Console.WriteLine(Help);
+        // Each script named on the command line runs first, in order, as if its lines were typed.
+        // A script that fails to start is reported and the next one still runs.
+        foreach (string script in args)
+        {
+            if (Engine.Quitting) return;
+            try { Script(script); }
+            catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+        }
         string line;
         // The loop ends at the end of standard input or once Engine.Quitting turns true.
-        while (!Engine.Quitting && (line = Console.ReadLine()) != null)
-        {
-            // Any failure in a command, such as a missing argument (index out of range), a bad
-            // number or an unknown key name, is printed as an error and the next line is read.
-            try { Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
-            catch (Exception e) { Console.WriteLine("error: " + e.Message); }
-        }
+        while (!Engine.Quitting && (line = Console.ReadLine()) != null) Execute(line, "");
+    }
+
+    /// <summary>
+    /// Runs one line. Any failure in a command, such as a missing argument (index out of range), a
+    /// bad number or an unknown key name, is printed as an error, after where the line came from,
+    /// and the caller goes on to the next line.
+    /// </summary>
+    static void Execute(string line, string where)
+    {
+        try { Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
+        catch (Exception e) { Console.WriteLine("error: " + where + e.Message); }
     }
 
     /// <summary>
@@ -73,16 +87,45 @@
                 var phase = args[1] == "began" ? TouchPhase.Began : args[1] == "moved" ? TouchPhase.Moved : TouchPhase.Ended;
                 Engine.Touches.Add(new Touch { fingerId = 0, phase = phase, position = new Vector2(F(args[2]), F(args[3])) });
                 break;
-            // These return before the frame at the end: wait runs its own time, and show only
-            // prints.
+            // These return before the frame at the end: wait runs its own time, show only
+            // prints, and run gives each of its lines the frame it would have had if typed.
             case "wait": Engine.Run(F(args[1])); return;
             case "pause": Engine.Pause(true); return;
             case "resume": Engine.Pause(false); return;
             case "show": foreach (var root in Engine.Roots) Show(root, ""); return;
+            case "run": Script(args[1]); return;
             default: Console.WriteLine(Help); return;
         }
         // Each input command is followed by one frame, so the game sees the input.
         Engine.Frame();
+    }
+
+    /// <summary>The full paths of the scripts running now, innermost on top.</summary>
+    static readonly Stack<string> Running = new Stack<string>();
+
+    /// <summary>
+    /// Runs a file of commands, one a line. A relative path is taken from the current directory.
+    /// Blank lines and lines starting with # are skipped; every other line is echoed after "> "
+    /// and then run, its errors naming the file and line. A script that is already running, even
+    /// through another script, is refused rather than run again.
+    /// </summary>
+    static void Script(string path)
+    {
+        string full = Path.GetFullPath(path);
+        if (Running.Contains(full)) throw new InvalidOperationException(path + " is already running");
+        string[] lines = File.ReadAllLines(full);
+        Running.Push(full);
+        try
+        {
+            for (int i = 0; i < lines.Length && !Engine.Quitting; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                Console.WriteLine("> " + line);
+                Execute(line, path + ":" + (i + 1) + ": ");
+            }
+        }
+        finally { Running.Pop(); }
     }
 
     /// <summary>An object by its path, the first part naming a root.</summary>
